When the receiver's battery reports 10 percent or less, battery polling speeds up, but it never slows down again, even after the device is charged back above that level. Polling should return to the normal ten-minute rhythm once the level recovers.

Right now UpdateBatteryIcon ends with a check: if the level is 10 or less, tmInit.Interval is set to 200000. The comment there says the interval "stays there", and nothing ever undoes it. Once a session has seen a low reading, the receiver is asked for its power level every 200 seconds for the rest of the session. If the device is on a charger, that means extra serial traffic, a polling rate that no longer fits the battery state, and the normal BATTERY_TIMER cadence never returning. The shortened interval is only meant to follow the battery closely while it is nearly empty, so it should end when the level climbs back up.

I want to name the 200-second value as a constant next to BATTERY_TIMER, so the two intervals sit together and the restore check can compare against a name instead of a bare number. The restore itself belongs in the same spot as the shortening. A simple "else set BATTERY_TIMER" would be wrong, because tmInit is also used for other intervals. The one-second set-up ticks and the 3000 ms power-off delay both share this timer. A battery reply arriving during power-off must not push that close back by ten minutes. So the normal interval comes back only when the timer is currently at the shortened value. Any other interval is left untouched.

Examples. A reply of 10 sets the interval to 200000, as today. A later reply of 11 leaves it at 200000 today. With the new check it becomes 600000. A reply of 35 while the interval is already 600000 changes nothing, in either version. A reply of 11 while the power-off delay of 3000 is active also changes nothing. Level 0 still counts as low and shortens the interval, the same as before. A non-numeric level never reaches this method.

A test should feed a power-level reply of 10 and then one of 50, and check that tmInit.Interval goes 200000 and then 600000. It should also check that a reply of 50 does not alter an interval that was never shortened. The stale "stays there" comment needs rewording to match.

@@ -63,6 +63,11 @@
 		/// Ten minutes in milliseconds, used as the battery polling interval.
 		/// </summary>
 		const int                                     BATTERY_TIMER = 600000;
+		/// <summary>
+		/// 200 seconds in milliseconds, used as the battery polling interval while the level is
+		/// at 10 percent or less.
+		/// </summary>
+		const int                                     LOW_BATTERY_TIMER = 200000;
 
 		public Main(MainSettings settings)
 		{
@@ -864,11 +869,17 @@
 			lblBattery.Image = image?.ToBitmap();
 			lblBattery.Text = level == 0 ? @"?" : $@"{level}%";
 
-            // At 10 percent or less the polling interval is shortened from BATTERY_TIMER to 200
-            // seconds and stays there.
+            // At 10 percent or less the polling interval is shortened from BATTERY_TIMER to
+            // LOW_BATTERY_TIMER. Once the level is above 10 percent again, for example after
+            // charging, BATTERY_TIMER is restored; only the shortened interval is replaced, so
+            // other intervals such as the power-off delay are kept.
             if (level <= 10)
             {
-	            tmInit.Interval = 200000;
+	            tmInit.Interval = LOW_BATTERY_TIMER;
+            }
+            else if (tmInit.Interval == LOW_BATTERY_TIMER)
+            {
+	            tmInit.Interval = BATTERY_TIMER;
             }
 		}
 		//========================================================================================
